The contact state setting in the Freshdesk configuration trusts both its stored value and the combo box. Saving with nothing selected throws, so none of the settings get written, and a stored contact state that matches none of the three options is handed to the combo box as is. Saving should succeed without a usable selection and keep the contact state that was loaded. A stored value that fits no option should appear as "All contacts" and be saved as that from then on. Valid selections, the option texts and their order, and the meaning of stored values must stay the same.

The contact state is the one setting here that is kept as a position in a list, and neither direction checks that position. SaveConfig takes element zero of SelectedIndices without asking whether there is one, and LoadConfig wraps whatever ContactType holds in a new array and gives it to the combo box. The comment in SaveConfig even states the assumption outright: at least one index must be selected. Nothing in the method enforces that, so it is a demand on the user interface and not a guarantee.

The failing save is worse than it looks, because of where it happens. Domain and ApiKey have already been copied into the settings object when the index is read, while the company name, extra data and ticket options come after it, and the write to storage comes last. With an empty selection the indexer throws, so a user who only meant to correct the API key loses that correction too. The settings object is also left half updated in memory.

The load side is quieter. ContactType is a plain number from storage, so an outdated or hand-changed entry can hold something like 7 while the combo box has three options, at positions 0 to 2. What the control does with position 7 is up to the control; it probably either rejects it or shows nothing. If it shows nothing, the next save runs straight into the empty selection, so the two gaps can feed each other, and I want to close them together.

For an empty selection I have to choose between falling back to all contacts and keeping what was loaded. A blank combo box is not a decision by the user, and silently widening "Verified only" to everything would change which contacts are used without anyone asking for it. The loaded value is still in _currentSettings at that moment, since ContactType has not been overwritten yet, so keeping it costs nothing. Refusing the save with an error is the other option, but it would hold back unrelated settings for the sake of a combo box that has a perfectly good earlier value.

For a stored number that fits no option there is no earlier meaning to preserve, so something has to stand in. "All contacts" is the natural choice: it applies no filter, so nobody's contacts go missing because of a bad number. I prefer it to clamping, because turning 7 into 2 would pick "Unverified only", a restrictive filter that nobody chose. I do the mapping as the value goes to the control and leave the loaded object alone, so merely opening the settings changes nothing; the replacement reaches storage only when the user saves.

The range check needs to know how many options there are. The labels currently live inline in the call that builds the combo box, and writing a separate 3 elsewhere would go stale as soon as someone adds an option. I therefore keep the labels in a field and use its length as the upper bound, with the same texts in the same order. An instance field suits this better than a static one: its initializer runs before the constructor body, so it is ready when the controls are created, and each configuration hands its own array to its own control.

Reading the selection should treat a missing collection, an empty one and an index such as -1 alike, since each of them means that no option is chosen. I walk the selected indices and return the first that belongs to an option, which also avoids relying on whether the property's type offers Length or Count. If none qualifies, the loaded ContactType goes through the same mapping as on load, so a bad stored number cannot slip back out through the fallback.

Some values make this concrete. With 1 loaded and an empty selection, the present save throws; afterwards it stores 1. With 7 loaded, the present code gives the combo box 7, whereas the new code gives it 0, and saving stores 0 whether that selection is left alone or cleared. With 2 selected, both versions store 2. The add-in creates this class with new FreshdeskConfig(this), and that call is unaffected because the constructor keeps its signature.

Tests should pin down the save with an empty selection, checking that ContactType keeps its loaded value and that a changed API key actually reaches storage. They should also load -1, 3 and 7 and expect position 0, and load 0, 1 and 2 and expect them back untouched, since an off-by-one at the upper bound is the likeliest slip. One more case should combine a stored 7 with a cleared selection and expect 0. The comments that describe the old assumption have to change as well, because a selection is no longer required.

@@ -3,7 +3,8 @@
  * FreshdeskSettings object. The constructor creates the controls once. LoadConfig loads settings,
  * or takes defaults when storage is null, and pushes them into the controls. SaveConfig copies the
  * control values back into that same object and writes it, so LoadConfig must run before
- * SaveConfig.
+ * SaveConfig. The contact state is checked both ways: a stored value that matches no option is
+ * shown as all contacts, and a save without a usable selection keeps the loaded contact state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private OptionButton _createTicket;
         private OptionButton _createActivity;
 
+        // Position of "All contacts", which stands in for a ContactType that matches no option.
+        private const int AllContactsIndex = 0;
+
+        // Options of the contact state combo; the position of a label is the stored ContactType.
+        private readonly string[] _contactTypeLabels = { "All contacts", "Verified only", "Unverified only" };
+
         private FreshdeskSettings _currentSettings;
 
         /// <summary>
@@ -42,8 +49,8 @@
             _currentSettings.Domain = _domain.Value;
             _currentSettings.ApiKey = _apiKey.Value;
             // Stores the combo position as ContactType (0 all, 1 verified, 2 unverified, in the
-            // option order set in CreateControls); at least one index must be selected.
-            _currentSettings.ContactType = _contactType.SelectedIndices[0];
+            // order of _contactTypeLabels); without a usable selection the loaded value is kept.
+            _currentSettings.ContactType = GetSelectedContactType();
             _currentSettings.GetCompanyNames = _getCompanyNames.Selected;
             _currentSettings.GetExtraData = _getExtraData.Selected;
             // Only the ticket radio is read; on load the timeline radio is set to its opposite.
@@ -57,11 +64,46 @@
             _currentSettings = storage == null ? new FreshdeskSettings() : await FreshdeskSettings.LoadAsync(storage).ConfigureAwait(false);
             _domain.Value = _currentSettings.Domain;
             _apiKey.Value = _currentSettings.ApiKey;
-            _contactType.SelectedIndices = new[] {_currentSettings.ContactType};
+            // Storage may hold a number that is not the position of any option.
+            _contactType.SelectedIndices = new[] {ToContactTypeIndex(_currentSettings.ContactType)};
             _getCompanyNames.Selected = _currentSettings.GetCompanyNames;
             _getExtraData.Selected = _currentSettings.GetExtraData;
             _createTicket.Selected = _currentSettings.CreatePhoneActivityActionIsCreateTicket;
             _createActivity.Selected = !_currentSettings.CreatePhoneActivityActionIsCreateTicket;
+        }
+
+        /// <summary>
+        /// Returns the first selected index that belongs to an option. A combo without one
+        /// expresses no choice, so the contact state of the loaded settings stays in force.
+        /// </summary>
+        private int GetSelectedContactType()
+        {
+            var selectedIndices = _contactType.SelectedIndices;
+            if (selectedIndices != null)
+            {
+                foreach (var index in selectedIndices)
+                {
+                    if (IsContactTypeIndex(index))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return ToContactTypeIndex(_currentSettings.ContactType);
+        }
+
+        /// <summary>
+        /// Maps a stored ContactType to a combo position; unknown values become all contacts.
+        /// </summary>
+        private int ToContactTypeIndex(int contactType)
+        {
+            return IsContactTypeIndex(contactType) ? contactType : AllContactsIndex;
+        }
+
+        private bool IsContactTypeIndex(int index)
+        {
+            return index >= 0 && index < _contactTypeLabels.Length;
         }
 
         private void CreateControls()
@@ -76,7 +118,7 @@
             // selected.
             _createTicket = new OptionButton { Type = OptionButton.OptionButtonType.Radio, Label = "Create ticket", Selected = true };
             _createActivity = new OptionButton { Type = OptionButton.OptionButtonType.Radio, Label = "Create timeline entry", Selected = false };
-            _contactType = new OptionList(new[] { "All contacts", "Verified only", "Unverified only" }) { Label = "Contact state", ListType = OptionList.OptionListType.ComboBox };
+            _contactType = new OptionList(_contactTypeLabels) { Label = "Contact state", ListType = OptionList.OptionListType.ComboBox };
 
             _controls.Clear();
             // The order of this list is the order in which Controls returns the controls.
